The restart and quit confirmation prompts on the end screen only answer to mouse or touch clicks. On a device's back button or a keyboard, pressing Escape or Enter does nothing, so the player has to reach for the small "Oui"/"non" buttons. Escape should cancel whichever prompt is open, and Enter should accept it, exactly as the matching button does.

Today, once "Recommencer" or "Quitter" is clicked on the end panel, `confirm` or `confirm2` becomes true. A "Confirmer ?" box is then drawn outside the end-phase check, with an "Oui" button and a "non" button. "Oui" calls `Advertisement.Show()` and then `Application.LoadLevel` with either "joueur1VsIA" or "menuPrincipal". "non" flips the flag back. Nothing in `OnGUI` looks at key events, so the prompt can only be answered with the pointer. The advert call suggests a mobile build, and there the hardware back button arrives as `KeyCode.Escape`. At the moment that button is ignored while a prompt is open.

I handle the keys inside `OnGUI` using `Event.current`, not `Input.GetKeyDown` in an `Update` method. The prompt already lives in `OnGUI`, and a `KeyDown` event comes through exactly once per key press there. Calling `Event.current.Use()` marks the event as consumed, so no later GUI control in the same pass reacts to it. The check runs only when `confirm || confirm2` is true. With no prompt open, key presses behave exactly as they do now, and the end panel does not react to keys. Escape clears both flags. That is what "non" does for the open prompt, because in practice only one flag can be true: the panel's buttons are drawn only while both are false. Enter (Return or KeypadEnter) accepts the prompt, choosing "joueur1VsIA" when `confirm` is set and "menuPrincipal" otherwise.

Accepting now happens from three places: two "Oui" buttons and the Enter key. Adding a third copy of "show the advert, then load" would be sloppy, so I move that pair into a small private method, `charger(string scene)`, and both buttons call it. The comment saying that nothing waits for the advert moves with the code, so it stays accurate. The scene names, prompt texts, button rectangles and the shared static scores do not change. The method is private, so callers such as `tourJoueurIA` and `detruireBouleIA` are unaffected; they only touch the statics.

Two examples. First, `victoire` is true, the phase is FIN, and `confirm` is open. Pressing Escape currently leaves the prompt on screen. With the change, `confirm` becomes false, and on the next repaint the win panel with "Recommencer"/"Quitter" comes back, because the phase and `victoire` have not changed. Second, `confirm2` is open and the player presses Enter. Currently nothing happens. With the change, `charger("menuPrincipal")` shows the advert and loads the main menu, just as clicking "Oui" does.

One thing still needs checking: the settings script probably reads Escape too, to toggle `settings.menuOn`. `Event.Use()` does not hide the key from `Input`, so a single Escape press might close the prompt and open the menu in the same frame. A test should pin down three things: Escape with `confirm` set clears it and leaves `ScoreR`/`ScoreJ` untouched; Enter with `confirm` targets "joueur1VsIA"; and keys pressed with no prompt open change neither flag.

@@ -106,6 +106,22 @@
 			}
 		}
 		
+		// Keyboard / back button on an open prompt: Escape answers "non", Enter answers "Oui".
+		if ((confirm || confirm2) && Event.current.type == EventType.KeyDown)
+		{
+			if (Event.current.keyCode == KeyCode.Escape)
+			{
+				Event.current.Use();
+				confirm = false;
+				confirm2 = false;
+			}
+			else if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+			{
+				Event.current.Use();
+				charger(confirm ? "joueur1VsIA" : "menuPrincipal");
+			}
+		}
+		
 		// Outside the end-phase check, so once opened the prompt stays up even if the phase or
 		// menu state changes.
 		if (confirm) {
@@ -114,9 +130,7 @@
 			GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.375f, Screen.width*0.4f, Screen.height*0.35f),"Confirmer ?");
 			if(GUI.Button(new Rect(Screen.width*0.335f, Screen.height*0.51f, Screen.width*0.155f, Screen.height*0.13f),"Oui"))
 			{
-				// The scene load follows at once; nothing here waits for the advert to finish.
-				Advertisement.Show();
-				Application.LoadLevel("joueur1VsIA");
+				charger("joueur1VsIA");
 			}
 			if(GUI.Button(new Rect(Screen.width*0.515f, Screen.height*0.510f, Screen.width*0.155f, Screen.height*0.13f),"non"))
 			{
@@ -129,8 +143,7 @@
 			GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.375f, Screen.width*0.4f, Screen.height*0.35f),"Confirmer ?");
 			if(GUI.Button(new Rect(Screen.width*0.335f, Screen.height*0.51f, Screen.width*0.155f, Screen.height*0.13f),"Oui"))
 			{
-				Advertisement.Show();
-				Application.LoadLevel("menuPrincipal");
+				charger("menuPrincipal");
 			}
 			if(GUI.Button(new Rect(Screen.width*0.515f, Screen.height*0.510f, Screen.width*0.155f, Screen.height*0.13f),"non"))
 			{
@@ -138,4 +151,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// "Oui" answer of a prompt, by click or by the Enter key: shows an advert, then loads the scene.
+	/// </summary>
+	void charger(string scene)
+	{
+		// The scene load follows at once; nothing here waits for the advert to finish.
+		Advertisement.Show();
+		Application.LoadLevel(scene);
+	}
 }
